The view promises to keep its items in the same order as the source collection. That promise breaks as soon as the source collection reorders its items. Calling Move on the source raises a Move change, and the view ignores it. The visible items stay in their old order, and later insertions are placed relative to a view that no longer matches the source. Bound lists then show a stale order until the items are rebuilt. When a source item that passes the filter moves, the view should move it to match and raise a single move notification.

In coll_CollectionChanged, the Move case is only a break. ObservableCollection raises that action from its Move method. When the handler runs, the source is already reordered and the view is not. Every other path relies on the view following source order: AddItem and item_PropertyChanged both find an item's slot by scanning later source items for one that is already in view. After an ignored move, the view can be out of order, and those scans then drop new items into slots relative to that wrong order. The mismatch spreads instead of staying put.

Here is a concrete case. The source is [a, b, c, d], everything passes, and the view is [a, b, c, d]. After source.Move(0, 3) the source is [b, c, d, a], but the view stays [a, b, c, d]. Now take a source of [a, b, c, d] with b filtered out, so the view is [a, c, d], and call Move(3, 0). The source becomes [d, a, b, c]. The view should be [d, a, c] but stays [a, c, d].

The slot rule already exists twice: once in item_PropertyChanged and once in AddItem. Each walks from the item's source index plus one and stops at the first source item found in coll_view. I will pull this into one private helper, ViewIndexAfter. It returns the view index of the first later in-view source item, or coll_view.Count when there is none. AddItem and item_PropertyChanged then insert at that index, and the Move case uses it to find its target. Inserting at coll_view.Count raises the same Add notification, with the same index, as the Add call it replaces. So listeners see nothing different for additions. item_PropertyChanged still sends an item that is missing from the source to the end, now with an explicit coll_view.Count.

For the move itself, one option is to remove the item from the view and put it back through AddItem. I am not doing that. AddItem subscribes to PropertyChanged again, which would double the handler. It would also raise a Remove followed by an Add, and bound controls would treat that as a lost item instead of a reorder. Instead I call coll_view.Move, which raises one Move notification that is re-raised with this view as sender.

The index arithmetic needs care. ObservableCollection.Move(oldIndex, newIndex) treats newIndex as a position in the list after the item has been taken out. ViewIndexAfter returns a position in the list with the item still in it. When that target is greater than the item's current view index, every slot above the old one shifts down by one, so I subtract one. When the result equals the old index, nothing needs to happen, so I skip the call and raise no notification.

Checking the examples under the new code: for Move(0, 3) on the all-pass source, the old view index is 0. No source item follows position 3, so the target is 4, which becomes 3, and the view becomes [b, c, d, a]. For Move(3, 0) with b filtered, d sits at view index 2. Scanning from source index 1 finds a at view index 0, so the view moves 2 to 0 and becomes [d, a, c]. For Move(0, 2) on [a, b, c, d] with b filtered, the source becomes [b, c, a, d]. The scan from index 3 finds d at view index 2, which is past the old index 0, so the move goes to 1 and gives [c, a, d]. That matches the filtered source.

An item outside the view needs no work when it moves. It is still subscribed, and if it later passes, item_PropertyChanged places it from its current source index. The scan for the moved item starts after its new index, so it cannot find the item itself, unless the same instance appears twice in the source. The rest of this class does not handle that case either. The Reset case is a separate gap and stays as it is. The class header comment gains a sentence about moves so the order promise describes what the code now does.

Tests should cover both examples above: a move toward the end and a move toward the front with a filtered item in between. A test should also move an out-of-view item and expect no view notification. Another should move a visible item past only out-of-view items and expect no change. For every case that moves, the test should check that exactly one Move notification arrives with this view as sender and with view indices, not source indices.

@@ -3,7 +3,8 @@
  * The constructor fills the view and subscribes to the source's CollectionChanged and to every
  * item's PropertyChanged, so both collection edits and item property edits re-run the filter. An
  * item entering the view is inserted before the next source item already in it, which keeps the
- * order. Changes to the inner view are re-raised with this object as sender, and the IList
+ * order, and an item moved in the source is moved in the view by the same rule. Changes to the
+ * inner view are re-raised with this object as sender, and the IList
  * mutators throw NotSupportedException.
  */
 using System;
@@ -89,21 +90,8 @@
                 return;
             }
             int index = coll.IndexOf(item);
-            if (index >= 0)
-            {
-                for (int i = index + 1; i < coll.Count; i++)
-                {
-                    index = coll_view.IndexOf(coll[i]);
-                    if (index >= 0)
-                    {
-                        coll_view.Insert(index, item);
-                        return;
-                    }
-                }
-            }
-            // No later source item is in view, or the item isn't in the source, so it goes at the
-            // end.
-            coll_view.Add(item);
+            // An item that isn't in the source goes at the end.
+            coll_view.Insert(index >= 0 ? ViewIndexAfter(index) : coll_view.Count, item);
         }
 
         /// <summary>
@@ -118,16 +106,24 @@
             {
                 return;
             }
-            for (int i = startingIndex + 1; i < coll.Count; i++)
+            coll_view.Insert(ViewIndexAfter(startingIndex), item);
+        }
+
+        /// <summary>
+        /// Returns the view index of the first source item after sourceIndex that is in view, or
+        /// the view's count when none is; an item at sourceIndex belongs at that view index.
+        /// </summary>
+        private int ViewIndexAfter(int sourceIndex)
+        {
+            for (int i = sourceIndex + 1; i < coll.Count; i++)
             {
                 int index = coll_view.IndexOf(coll[i]);
                 if (index >= 0)
                 {
-                    coll_view.Insert(index, item);
-                    return;
+                    return index;
                 }
             }
-            coll_view.Add(item);
+            return coll_view.Count;
         }
 
         private void coll_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -175,7 +171,26 @@
                 case NotifyCollectionChangedAction.Reset:
                     throw new NotImplementedException();
                 case NotifyCollectionChangedAction.Move:
-                    break;
+                    {
+                        // The source is already reordered; an item out of view needs nothing.
+                        int oldIndex = coll_view.IndexOf((T)e.OldItems[0]);
+                        if (oldIndex < 0)
+                        {
+                            return;
+                        }
+                        int newIndex = ViewIndexAfter(e.NewStartingIndex);
+                        // Move takes the index after the item is taken out, so a target past the
+                        // old slot shifts down by one.
+                        if (newIndex > oldIndex)
+                        {
+                            newIndex--;
+                        }
+                        if (newIndex != oldIndex)
+                        {
+                            coll_view.Move(oldIndex, newIndex);
+                        }
+                        return;
+                    }
             }
         }
 
